Stats can only be fetched once, at startup, and a second response for the table throws on the first row name already stored, so a tweak to the sheet cannot reach a running game. Callers need a way to request the table again, with fresh rows replacing the stored ones.

Today `Awake` sends the single request through `CloudConnectorCore.GetTable(TABLE_NAME, true)`, and nothing else in the class can send it again. Even if some other code sent a second getTable request, `ParseData` stores rows with `_stats.Add(stat.name, stat)`. The comment above that line says it plainly: a name already in the dictionary throws, and parsing stops at that row. So once the table has loaded, its values are frozen for the whole session. That hurts most in a persistent `DontDestroyOnLoad` object whose whole purpose is to let designers balance numbers in a sheet.

I want a public method that sends the same request again, and I want `Awake` to call it so the request exists in one place only. In the loop, the dictionary indexer assignment replaces the `Add` call, so a name that is already stored is overwritten instead of throwing. I also considered clearing `_stats` when the request is sent. That leaves a gap between request and response in which `GetStats` returns null for every animal. Swapping in a freshly built dictionary is the other option, but then `OnStatsUpdated` listeners that call `GetStats` inside the callback would still read the old data. Overwriting in place avoids both problems. Its cost is that a row deleted from the sheet stays stored, and I note that in the doc comment.

Example: the table holds wolf (health 10) and bear. A second response has wolf at health 12. Under the present lines, `Add("wolf", …)` throws an ArgumentException. Wolf is not rebroadcast and bear is never reached. Under the new lines, wolf becomes 12, bear is replaced, and `OnStatsUpdated` fires once for each row. A single response containing "wolf" twice also changes: today it throws at the second wolf, and afterwards the later row wins and both rows are broadcast.

A test should deliver two getTable responses and check three things: `GetStats` returns the second values, every row reaches the `OnStatsUpdated` listener both times, and nothing throws. Startup behaviour is unchanged, since `Awake` still sends exactly one request, so constructing the loader and checking `I` works as it does now.

@@ -33,6 +33,15 @@
 
 
         // Make request to get data from table
+        Reload();
+    }
+
+    /// <summary>
+    /// Requests the table again. Rows in the response replace stored rows of the same name and
+    /// are broadcast through OnStatsUpdated; rows no longer in the table stay stored.
+    /// </summary>
+    public void Reload()
+    {
         CloudConnectorCore.GetTable(TABLE_NAME, true);
     }
 
@@ -58,9 +67,9 @@
                 AnimalStats[] stats = GSFUJsonHelper.JsonArray<AnimalStats>(jsonData[0]);
                 foreach (AnimalStats stat in stats)
                 {
-                    // Dictionary.Add throws on a name already stored, so a duplicate row name or a
-                    // second getTable response stops parsing at that row.
-                    _stats.Add(stat.name, stat);
+                    // A name already stored (a duplicate row or a later getTable response)
+                    // replaces the earlier entry.
+                    _stats[stat.name] = stat;
                     OnUpdateStat(stat);
                     Debug.Log(stat.name + " health[" + stat.health + "] attack[" + stat.attack + "]");
                 }
